A multikeywordset row with no connection string holds a shared default string rather than null, so code reading connectstring has to know that convention to tell a real value from an unset one. Callers should be able to ask the row directly whether it carries a connection string.

The _connectstring field starts at Default.ONBASE_DEFAULT_STRING, so a fresh multikeywordset never reports null there. Anyone who wants to know whether the keyset has a connection string has to compare against that default, and a plain null check gives the wrong answer. The column is text of up to 512 characters, so a stored value may also come back as nothing but blanks, which a comparison with the default alone could miss. The row owns the field and its starting value, so the question belongs here.

I want a read-only boolean, HasConnectString, beside connectstring. Changing the field to start at null would make null checks work, but it would alter what connectstring returns and probably what gets saved, so I leave the default alone. Keeping a separate flag updated from the setter is also worse: MapColumn binds fields by reference, so a loaded value probably never passes through the setter and the flag would go stale. Working the answer out from the field on each read avoids that.

On a new object, connectstring gives the default string today, so a test for null suggests that a value is present; HasConnectString gives false. With connectstring set to "DSN=Sales" it gives true, and with three spaces it gives false. Null also gives false, because the blank check accepts it. I keep the explicit comparison with the default alongside the blank check, so the answer does not depend on what that shared string contains. The property does not judge whether the text is a usable connection string, only whether there is one.

The property has no column behind it, so it needs no Columns entry and the table definition stays as it is. The header comment insists that names line up across the class, so it should say that this one is exempt. A test should pin down the new object, a real value, a blank value, null, and a value set and then put back to the default.

@@ -5,6 +5,9 @@
  * column by name. InitializeColumns then ties each private field, by reference, to its Columns
  * entry. Setters pass the column name to setFieldIfDifferent, so those strings, the Columns names
  * and the ColumnDefinition names must all be spelled the same.
+ *
+ * HasConnectString is the exception: it is worked out from connectstring, has no column behind it
+ * and so needs no entry in Columns or in the table definition.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,18 @@
             set
             {
                 setFieldIfDifferent(ref _keysetname, value, "keysetname");
+            }
+        }
+        /// <summary>
+        /// True when this row carries a connection string. The shared default string, a blank value
+        /// and null all count as none. Only presence is checked, not whether the text is usable.
+        /// </summary>
+        public bool HasConnectString
+        {
+            get
+            {
+                return _connectstring != Default.ONBASE_DEFAULT_STRING
+                    && !String.IsNullOrWhiteSpace(_connectstring);
             }
         }
         /// <summary>
